Once an order has reached the local Orders table, only three of its values ever follow the web service: the uploaded and selected file counts and the deleted flag. If the studio changes the remarks, quantity, paper, cover, delivery details or pauses the order, the lab's screens keep showing what it was when it first arrived. Worse, an order already marked downloaded never goes back to downloading when the studio adds files: its selected count grows, but nothing counts the new files again. Local orders should follow every server change that matters, and a downloaded order with new files should be picked up again.

Today FetchOrders reads the lab's recent orders from the web service. For each one it looks up the local row by WebOrderId. A missing row is inserted with every column listed in onlineOrderColumns. An existing row is compared only on NoOfFilesUploaded, NoOfFilesSelected and OrderDeletedYN, and only those three are written back. Every other mapped column is frozen at insert time: OrderDate, PartyId, AlbumName, AlbumBox, AlbumBag, Products, Paper, Cover, Coating, PhotoSize, AlbumType, DeliveryMode, PaymentMode, Remarks, imageQuality, imageResize, Qty, isCloudData, OrderPaused and AppVersion. The column table already says where each value comes from, so the gap is only in the update branch, which ignores most of that table.

The second gap comes from how FetchOrders and SyncLocalDb work together. SyncLocalDb only looks at rows whose DownloadStatus is 0 or null. It sets DownloadStatus to 1 once Token.txt exists and the files received reach NoOfFilesSelected. After that, FetchOrders may raise NoOfFilesSelected when the studio uploads more, but the row stays at 1, so SyncLocalDb never counts its files again and it never becomes incomplete. Rows like this probably already exist in labs' databases, because the present code writes the larger NoOfFilesSelected without touching DownloadStatus.

I want the update branch to work from the table, not from a hand-written list of three columns. I give onlineOrderColumns a third entry per column: "Y" if the local value follows the server after insert, "N" if it keeps what it was inserted with. "N" goes to WebOrderId, because it is the key. It goes to OrderNo, because IsExistingOrder looks orders up by it. It goes to FolderName, because SyncLocalDb and OrderFolder find the downloaded files through it, and renaming it under a partly downloaded order would leave those files behind. Everything else is "Y". The insert still uses columns 0 and 1 exactly as before, so new orders are added unchanged.

One option is to keep the comparison code as it is and simply add more columns to it. That would mean a condition and a parameter for each of about twenty columns, and it would fall out of step the next time someone adds a column to the table. Another option is to write every followed column on every fetch without comparing. That would make FetchOrders return "U" on every run, so its "NU" answer would lose its meaning, and it would touch every recent row each time. So I compare column by column, and for each row I build one update with only the columns that differ, their parameters added in the same order as the set clause. WebOrderId comes last, because OleDb binds by position.

The comparison needs care. The present code compares with Convert.ToString on both sides, which was good enough for three counts and a Y/N flag. The wider set brings in dates and numbers whose .NET types may differ between Access and the service. A local Qty of 2 as an Int32 and a server Qty of 2.0 as a Decimal give "2" and "2.0" as text, so they would look different on every run. A helper that compares values therefore treats null, DBNull and "" as equal. It compares two numeric values as decimals, compares two DateTime values to within a second, and compares everything else as text. The one-second rule matters: Access keeps whole seconds, so a server OrderDate of 10:15:30.457 stored locally becomes 10:15:30. An exact comparison would then rewrite OrderDate forever.

For the reopening, the row lookup also selects NoOfFilesReceived and DownloadStatus. If the local DownloadStatus is 1 and the server's NoOfFilesSelected is above the local NoOfFilesReceived, the same update also sets DownloadStatus to 0 and DownloadDate to null. That is the same null that SyncLocalDb writes for an incomplete order, and SyncLocalDb then takes the row up again on its next pass. I check this even when no column differs, so rows left in that state by the present code are repaired on the next fetch. An order that is reopened and also deleted is harmless, because SyncLocalDb skips OrderDeletedYN 'Y'.

Here is one example. A downloaded order has DownloadStatus 1 and NoOfFilesReceived 120, and the server's NoOfFilesSelected goes from 120 to 150. Today FetchOrders writes 150 and returns "U", but the row stays downloaded for good. With the change, the same run writes NoOfFilesSelected 150, DownloadStatus 0 and a null DownloadDate. Later SyncLocalDb counts the new files and sets the row back to 1 once there are at least 150 and Token.txt is present.

Here is a second example. The studio edits Remarks from "Matte" to "Matte finish" and pauses the order, and the counts stay the same. Today the three compared columns match, no row is touched and FetchOrders returns "NU". With the change, one update sets Remarks and OrderPaused, and FetchOrders returns "U". If nothing differs and the row is not a reopen case, the helper returns 0 and the result is "NU" as before.

The return values keep their meaning: "NR" when the server returns no rows, "NU" when no local row was inserted or changed, "U" otherwise. The row count from UpdInsRecLocal still feeds changed. The lock on downloadLocker still covers the whole loop, so SyncLocalDb cannot interleave with a half-applied fetch.

There are edge cases to keep in mind. If a followed column has a type on one side that never matches the other as text, for example a Yes/No field locally and "Y"/"N" text on the server, that column would be written on every run. This still has to be checked against the real schema; only columns like that would be affected, and writing the server's value is still correct. Writing isCloudData from the server is intended, because the server decides where an order's files live. A Double too large for a decimal would make Convert.ToDecimal throw, but order columns like these probably never hold such values.

The new helper builds its parameter list with List<OleDbParameter>, so the file needs System.Collections.Generic. Nothing else changes for callers: the signatures of FetchOrders and SyncLocalDb stay the same, onlineOrderColumns is private, and GetLength(0) still counts the same rows. I also update the doc comments of FetchOrders, the column table and SyncLocalDb so they describe the wider sync and the reopening.

A test should pin down several things. An order whose only change is Remarks or OrderPaused gets updated and yields "U". An int and a decimal with the same value, or two dates a fraction of a second apart, count as unchanged and yield "NU". FolderName and OrderNo changes on the server leave the local values alone. A row with DownloadStatus 1, NoOfFilesReceived 120 and server NoOfFilesSelected 150 ends up with DownloadStatus 0 and a null DownloadDate, while one with server NoOfFilesSelected 120 stays at 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -260,31 +261,39 @@
 
         static readonly object downloadLocker = new object();
 
-        // Local Orders columns and the online Orders columns they are brought from.
+        // Local Orders columns, the online Orders columns they are brought from, and whether the
+        // local column follows the server after the order is added ("Y") or keeps what it was
+        // added with ("N": the order's identity and the folder its downloaded files are in).
         static readonly string[,] onlineOrderColumns =
         {
-            { "WebOrderId", "Id" }, { "OrderNo", "OrderNo" }, { "OrderDate", "OrderDate" }, { "PartyId", "PartyId" }, { "AlbumName", "AlbumName" },
-            { "FolderName", "FolderName" }, { "AlbumBox", "AlbumBox" }, { "AlbumBag", "AlbumBag" }, { "Products", "Products" }, { "Paper", "Paper" },
-            { "Cover", "Cover" }, { "Coating", "Coating" }, { "PhotoSize", "PhotoSize" }, { "AlbumType", "AlbumType" }, { "DeliveryMode", "DeliveryMode" },
-            { "PaymentMode", "PaymentMode" }, { "Remarks", "Remarks" }, { "imageQuality", "ImageQuality" }, { "imageResize", "ImageResize" }, { "Qty", "Qty" },
-            { "NoOfFilesSelected", "NoOfFilesSelected" }, { "NoOfFilesUploaded", "NoOfFilesUploaded" }, { "isCloudData", "IsCloudData" },
-            { "OrderDeletedYN", "DeletedYN" }, { "OrderPaused", "OrderPaused" }, { "AppVersion", "AppVersion" }
+            { "WebOrderId", "Id", "N" }, { "OrderNo", "OrderNo", "N" }, { "OrderDate", "OrderDate", "Y" }, { "PartyId", "PartyId", "Y" },
+            { "AlbumName", "AlbumName", "Y" }, { "FolderName", "FolderName", "N" }, { "AlbumBox", "AlbumBox", "Y" }, { "AlbumBag", "AlbumBag", "Y" },
+            { "Products", "Products", "Y" }, { "Paper", "Paper", "Y" }, { "Cover", "Cover", "Y" }, { "Coating", "Coating", "Y" },
+            { "PhotoSize", "PhotoSize", "Y" }, { "AlbumType", "AlbumType", "Y" }, { "DeliveryMode", "DeliveryMode", "Y" },
+            { "PaymentMode", "PaymentMode", "Y" }, { "Remarks", "Remarks", "Y" }, { "imageQuality", "ImageQuality", "Y" },
+            { "imageResize", "ImageResize", "Y" }, { "Qty", "Qty", "Y" }, { "NoOfFilesSelected", "NoOfFilesSelected", "Y" },
+            { "NoOfFilesUploaded", "NoOfFilesUploaded", "Y" }, { "isCloudData", "IsCloudData", "Y" }, { "OrderDeletedYN", "DeletedYN", "Y" },
+            { "OrderPaused", "OrderPaused", "Y" }, { "AppVersion", "AppVersion", "Y" }
         };
 
         /// <summary>
         /// Brings the lab's orders of the last displayDaysforDownloadGrid days (server time) from the
-        /// web service into the local Orders table: new ones are added, and the upload count,
-        /// file count and deleted flag of the others follow the server. Returns "NR" when the server
-        /// has no such orders, "NU" when nothing was new or changed, else "U".
+        /// web service into the local Orders table: new ones are added, and each column of the
+        /// others that follows the server (all but WebOrderId, OrderNo and FolderName) takes the
+        /// server's value when it differs. A downloaded order whose files selected are now more than
+        /// its files received goes back to being downloaded. Returns "NR" when the server has no
+        /// such orders, "NU" when nothing was new or changed, else "U".
         /// </summary>
         public string FetchOrders()
         {
-            string select = "", columns = "", values = "";
+            string select = "", columns = "", values = "", followed = "";
             for (int i = 0; i < onlineOrderColumns.GetLength(0); i++)
             {
                 select += (i == 0 ? "" : ", ") + onlineOrderColumns[i, 1];
                 columns += (i == 0 ? "" : ", ") + onlineOrderColumns[i, 0];
                 values += (i == 0 ? "@" : ", @") + onlineOrderColumns[i, 0];
+                if (onlineOrderColumns[i, 2] == "Y")
+                    followed += (followed.Length == 0 ? "" : ", ") + onlineOrderColumns[i, 0];
             }
             DataTable online = ServiceProcess.getDataTableOnline("select " + select + " from Orders where CompId = " + Convert.ToInt32(CompId)
                 + " and OrderDate >= '" + ServiceProcess.GetCurrentDateTime().AddDays(-displayDaysforDownloadGrid).ToString("yyyy-MM-dd") + "'");
@@ -295,7 +304,7 @@
             {
                 foreach (DataRow row in online.Rows)
                 {
-                    DataTable local = ToDataTableLocal("select NoOfFilesUploaded, NoOfFilesSelected, OrderDeletedYN from Orders where WebOrderId = @WebOrderId", new OleDbParameter("@WebOrderId", row["Id"]));
+                    DataTable local = ToDataTableLocal("select " + followed + ", NoOfFilesReceived, DownloadStatus from Orders where WebOrderId = @WebOrderId", new OleDbParameter("@WebOrderId", row["Id"]));
                     if (local.Rows.Count == 0)
                     {
                         OleDbParameter[] parameters = new OleDbParameter[onlineOrderColumns.GetLength(0)];
@@ -303,21 +312,71 @@
                             parameters[i] = new OleDbParameter("@" + onlineOrderColumns[i, 0], row[onlineOrderColumns[i, 1]]);
                         changed += UpdInsRecLocal("insert into Orders (" + columns + ") values (" + values + ")", parameters);
                     }
-                    else if (Convert.ToString(local.Rows[0]["NoOfFilesUploaded"]) != Convert.ToString(row["NoOfFilesUploaded"])
-                        || Convert.ToString(local.Rows[0]["NoOfFilesSelected"]) != Convert.ToString(row["NoOfFilesSelected"])
-                        || Convert.ToString(local.Rows[0]["OrderDeletedYN"]) != Convert.ToString(row["DeletedYN"]))
-                    {
-                        changed += UpdInsRecLocal("update Orders set NoOfFilesUploaded = @NoOfFilesUploaded, NoOfFilesSelected = @NoOfFilesSelected, OrderDeletedYN = @OrderDeletedYN where WebOrderId = @WebOrderId",
-                            new OleDbParameter("@NoOfFilesUploaded", row["NoOfFilesUploaded"]), new OleDbParameter("@NoOfFilesSelected", row["NoOfFilesSelected"]),
-                            new OleDbParameter("@OrderDeletedYN", row["DeletedYN"]), new OleDbParameter("@WebOrderId", row["Id"]));
-                    }
+                    else
+                        changed += UpdateFromOnline(local.Rows[0], row);
                 }
             }
             return changed == 0 ? "NU" : "U";
         }
 
         /// <summary>
-        /// Brings the local Orders rows still being downloaded in line with their folders under
+        /// Gives a local Orders row the server's value of each column that follows the server and
+        /// differs, in one update, and returns the rows affected (0 when nothing differs). A row
+        /// already downloaded (DownloadStatus 1) whose server NoOfFilesSelected is above its
+        /// NoOfFilesReceived also gets DownloadStatus 0 and no DownloadDate, so that SyncLocalDb
+        /// counts its files again.
+        /// </summary>
+        int UpdateFromOnline(DataRow local, DataRow online)
+        {
+            string set = "";
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            for (int i = 0; i < onlineOrderColumns.GetLength(0); i++)
+            {
+                string column = onlineOrderColumns[i, 0];
+                if (onlineOrderColumns[i, 2] != "Y" || SameValue(local[column], online[onlineOrderColumns[i, 1]]))
+                    continue;
+                set += (set.Length == 0 ? "" : ", ") + column + " = @" + column;
+                parameters.Add(new OleDbParameter("@" + column, online[onlineOrderColumns[i, 1]]));
+            }
+            int selected, received;
+            int.TryParse(Convert.ToString(online["NoOfFilesSelected"]), out selected);
+            int.TryParse(Convert.ToString(local["NoOfFilesReceived"]), out received);
+            if (Convert.ToString(local["DownloadStatus"]) == "1" && selected > received)
+            {
+                set += (set.Length == 0 ? "" : ", ") + "DownloadStatus = @DownloadStatus, DownloadDate = @DownloadDate";
+                parameters.Add(new OleDbParameter("@DownloadStatus", 0));
+                parameters.Add(new OleDbParameter("@DownloadDate", DBNull.Value));
+            }
+            if (set.Length == 0)
+                return 0;
+            parameters.Add(new OleDbParameter("@WebOrderId", online["Id"]));
+            return UpdInsRecLocal("update Orders set " + set + " where WebOrderId = @WebOrderId", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// True when a local and an online value are the same: null, DBNull and "" are alike, dates
+        /// agree to the second (the local database keeps no fractions), numbers compare as numbers
+        /// (2 and 2.0 agree), anything else as text.
+        /// </summary>
+        static bool SameValue(object local, object online)
+        {
+            if (local is DateTime && online is DateTime)
+                return Math.Abs(((DateTime)local - (DateTime)online).TotalSeconds) < 1;
+            if (IsNumber(local) && IsNumber(online))
+                return Convert.ToDecimal(local) == Convert.ToDecimal(online);
+            string localText = local == null || local == DBNull.Value ? "" : Convert.ToString(local);
+            string onlineText = online == null || online == DBNull.Value ? "" : Convert.ToString(online);
+            return localText == onlineText;
+        }
+
+        static bool IsNumber(object value)
+        {
+            return value is byte || value is short || value is int || value is long || value is float || value is double || value is decimal;
+        }
+
+        /// <summary>
+        /// Brings the local Orders rows still being downloaded (or sent back to it by FetchOrders)
+        /// in line with their folders under
         /// LOCAL_FOLDER: the files received (in the album folders), the sample cover, bag and box
         /// pictures beside the token file, and DownloadStatus 1 once Token.txt is there and the
         /// files received reach NoOfFilesSelected. With an id, only that order's row.
